The round tests for the two Unity plug-ins each play one fixed arrangement. The scoring round always has the ball under cup 2, the prize round always has the same two winners, and in the horse race every player bets on a different horse. No round is played after the number of cups has been changed in the configuration. A plug-in that mishandles another cup, three prize winners, a shared bet or a larger table would still pass. Please cover these situations, keep every present check, and avoid repeating the steps that open a cups vote.

The round tests drive a real plug-in through a scripted show, which makes them the best place to catch a wrong result. Each one plays a single arrangement, though. In the scoring test the script always calls `StartVote(2);`, in the prize test it always calls `StartVote(3);` with the same three picks, and in the race the three players always bet on three different horses. What the tests pin down is one point each, not the rule behind it.

The scoring test shows the gap well. With the ball under cup 2, player 1 presses B, player 2 presses C and then A, player 3 presses Red, and the expected scores are 1, -1 and 0. A plug-in that got the middle cup right but mapped the first or last cup wrongly would still give those scores. Cup 3 is touched by the prize test, but scores stay at 0 there, so no points are ever seen for it.

I turn that test into a theory over the three cups of the default round. The case for cup 2 keeps its exact presses, 3 and then 1 for player 2. For cup 1 the wrong picks are 2 and 3, and for cup 3 they are 1 and 2. The expected scores are 1, -1 and 0 each time, because the roles of the players do not change: one right, one wrong twice, one pressing a button that is no cup.

The prize test has the same weakness in its winners. Today the picks 1, 3 and 3 with the ball under cup 3 give the text for "2,3". I keep that and add two cases: picks 1, 2 and 1 with the ball under cup 1, which should name "1,3", and three picks of cup 2 with the ball there, which should name "1,2,3". The first has a gap between the winners, and the second has more than two of them, so neither can pass if the list is built from neighbours or cut at two.

I deliberately leave out a round with a single winner and one with none. The expected text comes from the `PlayersWonPrize` resource, and the plug-in may well use another wording for one player or for nobody. That has to be checked in its resources first. Guessing a resource name here would give a test that fails for the wrong reason, or worse, one that compares against null.

The configured number of cups is the largest gap. The form's `numericUpDownCups1` accepts 5, yet the rounds in these tests only ever use cups 1 to 3. I add a round that sets 5 through the form, presses OK, and then puts the ball under cup 4 or cup 5. These are the two places a three-cup table does not have, so a setting that is stored but not used in play should probably show up here.

In that round player 1 picks the ball's cup, player 2 picks the other of cups 4 and 5, and player 3 picks cup 1. With the ball under cup 5 the presses are E, D and A, and the scores should be 1, -1 and -1. I want both wrong picks in there because one is a high cup and the other a low one, so a press on D or E that was quietly ignored would leave a 0 behind and fail the test.

I also compare what is sent to the Unity content. With the defaults the message is "3|8|0.4|0.1", and the present test already asserts it in full. For five cups I only require that it differs from that line. I infer that the leading 3 is probably the cup count, but nothing in these lines says so, and I would rather not freeze a guessed layout. The scores carry the real weight in this test.

For the race, the bets become positions in the finishing order, with the points expected for each player. Positions 0, 1 and 5 give 20, 10 and 0, as today. The new case is 0, 0 and 1: two players on the winner and one on the second horse, which should give 20, 20 and 10. If the plug-in stopped at the first bettor it found for a place, or split the points between them, this case would show it.

The late bet still does its job in both race cases. Player 3 presses the winner's button after the start, and in neither case was player 3 on the winner before. A late bet that counted would raise 0 or 10 to 20, so the comment that speaks of a score of 0 has to be reworded to cover both. I also assert that six finishing times arrive before indexing position 5, so that a short list fails with a plain count instead of an index error.

With three cups tests that all have to load, wait, show the ball and open the vote, copying the steps once more would be poor. I put them in two helpers. `StartCupsRound` runs the plug-in, checks the loaded content, reports loading finished and waits until the data is sent and Next is enabled. `OpenCupsVote` waits for the notice, presses Next, checks that the ball was shown once and calls back with its cup. A third small helper, `PressEach`, gives each of the three players one pick.

I keep the start and the vote as two helpers because the scoring test compares the sent settings between them, and that check should stay where it is. The waits are the same conditions in the same order as now, including the one for the notice, which keeps it from opening in the middle of the vote. The checks on the content's name and on `ShowBall` now also apply to the prize round, which makes it a little stricter and nothing looser.

The alternative is to play several rounds within one show, which would save time. But the scoring test expects the plug-in to stop after its one round, so a second round would mean running it again in the same show, with scores carried over from the first. A fresh `QuizShowRun` per case keeps the expected numbers simple, and a failing case names its own arrangement.

The price is run time. Each cups case waits 2.5 s for the scene and then 3 s for the notice, and each race case waits about 25 s. That is why I stop at two race cases and add no more permutations that would only repeat the same rule. The two round helpers, `StartCupsRound` and `OpenCupsVote`, are asynchronous and need `System.Threading.Tasks`, and they run inside the script passed to `Play`, so a failed assertion in them should surface just as one in the script does.

@@ -4,13 +4,15 @@
  * callbacks with ExternalCall and the players' votes with keypad presses. Values are caught in
  * local variables inside the script and asserted after Play returns, since Play closes the show
  * once the script ends and rethrows any failure with the dialog texts. Dialogs the hooks leave
- * alone, such as the evaluation notice, are pressed OK by QuizShowRun's watcher.
+ * alone, such as the evaluation notice, are pressed OK by QuizShowRun's watcher. The rounds are
+ * theories over where the ball is and what the players pick; each case plays a show of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BuzzerHAL;
 using TORVORIO.QX.Plugin;
@@ -60,6 +62,39 @@
       }).ToArray();
     }
 
+    /// <summary>
+    /// Runs Cups and Balls and plays the Unity content telling it has loaded. Returns when the
+    /// plug-in has sent the settings of the first round and enabled Next.
+    /// </summary>
+    private static async Task StartCupsRound(QuizShowRun run, IPlugin plugin)
+    {
+      run.Run(plugin);
+      var next = run.Command("Next");
+      Assert.EndsWith("CupsAndBalls.unity3d", run.Unity.src);
+      run.Unity.ExternalCall("FinishedLoading();");
+      // the scene shows 2.5 s later and the first round starts
+      await QuizShowRun.Until(() => run.Sent("SendData").Count == 1 && next.Enabled);
+    }
+
+    /// <summary>Shows the ball and opens the vote of a started round, with the ball under the given cup.</summary>
+    private static async Task OpenCupsVote(QuizShowRun run, int ball)
+    {
+      // The notice comes 3 s into the round; waiting until the watcher has met it keeps it from
+      // opening during the vote.
+      await QuizShowRun.Until(() => run.Shown.Contains("EvaluationMessageDialog"));
+      run.Command("Next").PerformClick();
+      Assert.Single(run.Sent("ShowBall"));
+      run.Unity.ExternalCall("StartVote(" + ball + ");");
+    }
+
+    /// <summary>Players 1, 2 and 3 press one answer each, in that order.</summary>
+    private static void PressEach(QuizShowRun run, int first, int second, int third)
+    {
+      run.Keypads.Press(1, Button(first));
+      run.Keypads.Press(2, Button(second));
+      run.Keypads.Press(3, Button(third));
+    }
+
     /// <summary>The keypad button of answer n (1 is A).</summary>
     private static ButtonStates Button(int answer)
     {
@@ -109,8 +144,11 @@
       }
     }
 
-    [Fact]
-    public void CupsAndBallsInPrizeModeShowsThePrizeOfThePlayersWhoChoseTheCupOfTheBall()
+    [Theory]
+    [InlineData(3, new[] { 1, 3, 3 }, "2,3")]
+    [InlineData(1, new[] { 1, 2, 1 }, "1,3")]
+    [InlineData(2, new[] { 2, 2, 2 }, "1,2,3")]
+    public void CupsAndBallsInPrizeModeShowsThePrizeOfThePlayersWhoChoseTheCupOfTheBall(int ball, int[] answers, string winners)
     {
       using (var run = new QuizShowRun())
       {
@@ -132,21 +170,10 @@
         {
           plugin = run.Plugin(CupsId);
           run.Configure(plugin);
-          run.Run(plugin);
+          await StartCupsRound(run, plugin);
+          await OpenCupsVote(run, ball);
+          PressEach(run, answers[0], answers[1], answers[2]);
           var next = run.Command("Next");
-          // Plays the Unity content telling the plug-in it has loaded; the plug-in then sends
-          // SendData once and enables Next.
-          run.Unity.ExternalCall("FinishedLoading();");
-          await QuizShowRun.Until(() => run.Sent("SendData").Count == 1 && next.Enabled);
-          // The notice comes 3 s into the round; waiting until the watcher has met it keeps it
-          // from opening during the vote below.
-          await QuizShowRun.Until(() => run.Shown.Contains("EvaluationMessageDialog"));
-          next.PerformClick();
-          // The ball is under cup 3: player 1 picks A, cup 1, while players 2 and 3 pick C, cup 3.
-          run.Unity.ExternalCall("StartVote(3);");
-          run.Keypads.Press(1, Button(1));
-          run.Keypads.Press(2, Button(3));
-          run.Keypads.Press(3, Button(3));
           next.PerformClick();
           // The first Next ends the vote and the reveal shows the win-prize message; the second
           // brings the message screen whose text is read below through the private fields control,
@@ -158,9 +185,9 @@
           scores = run.Players.Take(3).Select(p => p.Score).ToList();
         });
 
-        // Players 2 and 3 are named as 2,3 together with the prize text, and in prize mode no
-        // one's score moves.
-        Assert.Equal(string.Format(Text(plugin, "PlayersWonPrize"), "2,3", "A teddy bear"), prize);
+        // The winners are named by number, joined with commas, together with the prize text, and
+        // in prize mode no one's score moves.
+        Assert.Equal(string.Format(Text(plugin, "PlayersWonPrize"), winners, "A teddy bear"), prize);
         Assert.Equal(new[] { 0, 0, 0 }, scores);
       }
     }
@@ -198,8 +225,11 @@
       }
     }
 
-    [Fact]
-    public void CupsAndBallsScoresThePlayersWhoChoseTheCupOfTheBall()
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    public void CupsAndBallsScoresThePlayersWhoChoseTheCupOfTheBall(int ball, int wrong, int otherWrong)
     {
       using (var run = new QuizShowRun())
       {
@@ -208,26 +238,18 @@
         run.Play(async () =>
         {
           IPlugin plugin = run.Plugin(CupsId);
-          run.Run(plugin);
-          var next = run.Command("Next");
-          // With no Configure call the default settings are used, and the player loads the Cups
-          // and Balls content.
-          Assert.EndsWith("CupsAndBalls.unity3d", run.Unity.src);
-          run.Unity.ExternalCall("FinishedLoading();");
-          // the scene shows 2.5 s later and the first round starts; the evaluation notice comes 3 s into it
-          await QuizShowRun.Until(() => run.Sent("SendData").Count == 1 && next.Enabled);
+          // With no Configure call the default settings are used.
+          await StartCupsRound(run, plugin);
           // The one SendData carries the round's settings, compared as sent.
           Assert.Equal("3|8|0.4|0.1", run.Sent("SendData").Single());
-          await QuizShowRun.Until(() => run.Shown.Contains("EvaluationMessageDialog"));
-          next.PerformClick();
-          Assert.Single(run.Sent("ShowBall"));
-          // The ball is under cup 2. Player 1 picks B and scores 1; player 2 presses C and then A,
+          await OpenCupsVote(run, ball);
+          // Player 1 picks the cup of the ball and scores 1; player 2 presses the two other cups,
           // both wrong, and ends at -1; player 3 presses only Red, which is no cup, and keeps 0.
-          run.Unity.ExternalCall("StartVote(2);");
-          run.Keypads.Press(1, Button(2));
-          run.Keypads.Press(2, Button(3));
-          run.Keypads.Press(2, Button(1));
+          run.Keypads.Press(1, Button(ball));
+          run.Keypads.Press(2, Button(wrong));
+          run.Keypads.Press(2, Button(otherWrong));
           run.Keypads.Press(3, new ButtonStates { Red = true });
+          var next = run.Command("Next");
           // Next ends the vote and reveals the ball; the scores are read right after that, before
           // the last Next.
           next.PerformClick();
@@ -246,8 +268,49 @@
       }
     }
 
-    [Fact]
-    public void HorseRaceGivesTheBettorsThePointsOfTheirHorsesPlaceWhenTheRaceIsOver()
+    /// <summary>The ball is under a cup that only the configured round has, not the default one of 3 cups.</summary>
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void CupsAndBallsPlaysTheRoundWithTheConfiguredNumberOfCups(int ball, int wrong)
+    {
+      using (var run = new QuizShowRun())
+      {
+        run.Answer = form =>
+        {
+          if (form.GetType().FullName != "CupsAndBalls.ConfigForm")
+            return false;
+          QuizShowRun.Field<NumericUpDown>(form, "numericUpDownCups1").Value = 5;
+          QuizShowRun.Field<Button>(form, "buttonOK").PerformClick();
+          return true;
+        };
+        string settings = null;
+        List<int> scores = null;
+        run.Play(async () =>
+        {
+          IPlugin plugin = run.Plugin(CupsId);
+          run.Configure(plugin);
+          await StartCupsRound(run, plugin);
+          settings = run.Sent("SendData").Single();
+          await OpenCupsVote(run, ball);
+          // Player 2 picks the other added cup and player 3 picks cup 1; both are wrong.
+          PressEach(run, ball, wrong, 1);
+          run.Command("Next").PerformClick();
+          scores = run.Players.Take(3).Select(p => p.Score).ToList();
+          Assert.Single(run.Sent("RevealBall"));
+        });
+
+        // The content is not sent the default settings, and picks of cups 4 and 5 count.
+        Assert.NotEqual("3|8|0.4|0.1", settings);
+        Assert.Equal(new[] { 1, -1, -1 }, scores);
+      }
+    }
+
+    /// <summary>Each player bets on the horse that finishes at the given place, 0 being the winner.</summary>
+    [Theory]
+    [InlineData(new[] { 0, 1, 5 }, new[] { 20, 10, 0 })]
+    [InlineData(new[] { 0, 0, 1 }, new[] { 20, 20, 10 })]
+    public void HorseRaceGivesTheBettorsThePointsOfTheirHorsesPlaceWhenTheRaceIsOver(int[] places, int[] points)
     {
       using (var run = new QuizShowRun())
       {
@@ -266,16 +329,15 @@
           // the finishing times of horses 1..6 the plug-in drew; bets count until the race starts
           List<int> order = run.Sent("SendTiming").Single().Split(',').Select((time, horse) => new { time = double.Parse(time, CultureInfo.InvariantCulture), horse })
             .OrderBy(h => h.time).Select(h => h.horse).ToList();
-          // order holds zero-based horse numbers by finishing time, so adding 1 gives the answer:
-          // player 1 bets on the winner, player 2 on the second, player 3 on the last of the six.
-          run.Keypads.Press(1, Button(order[0] + 1));
-          run.Keypads.Press(2, Button(order[1] + 1));
-          run.Keypads.Press(3, Button(order[5] + 1));
+          Assert.Equal(6, order.Count);
+          // order holds zero-based horse numbers by finishing time, so adding 1 gives the answer.
+          PressEach(run, order[places[0]] + 1, order[places[1]] + 1, order[places[2]] + 1);
           // The second Next starts the race, which the last message sent to Unity shows.
           next.PerformClick();
           next.PerformClick();
           Assert.Equal("StartRace", run.Unity.SentMessages.Last()[1]);
-          // A bet placed after the start does not count: player 3 still scores 0.
+          // A bet placed after the start does not count: player 3, who did not bet on the winner
+          // in time, still gets the points of the first bet.
           run.Keypads.Press(3, Button(order[0] + 1));
           // the evaluation notice comes 25 s into the race
           await QuizShowRun.Until(() => run.Shown.Contains("EvaluationMessageDialog"), 30);
@@ -286,7 +348,7 @@
         });
 
         Assert.False(enabledBeforeLoading);
-        Assert.Equal(new[] { 20, 10, 0 }, scores);
+        Assert.Equal(points, scores);
         Assert.Empty(run.ShownOffThread);
       }
     }
